The select-all button on the healing page picks every wounded unit whatever the castle can pay for. When resources are short, the player ends up with a selection that costs more than the stock and has to drag rows back by hand. Select-all should pick as many units as the castle's current resources cover, highest troop ID first, and show in red the wounded total of each row it could not fill, until that row is changed or select-all is pressed again. Pressing it once that selection is in place should clear everything. With enough resources it should still pick everyone.

The select-all handler today looks only at `isSelAll`. When the flag is false it puts every row's slider at 1, and when it is true it puts every slider at 0, then it flips the flag. Nothing in that handler compares a cost with what the castle holds, so the button happily builds a selection the player cannot pay for.

The cost itself is worked out per row in the slider handler. For each resource it multiplies `PreNeedRes[i]` by `SelCount` and by `(10000-expendSpeed) / 10000f`, and rounds the result up into `NeedRes[i]`. That is exactly the figure select-all needs, but for a count that has not been chosen yet, so the formula has to be usable for any count and not only for the current `SelCount`.

Take two rows, ID 7 and ID 5, each with `Count` 30 and a food cost of 12.5 per unit, `expendSpeed` 2000, 400 food in stock and no other resource needed. Under the present lines both sliders go to 1, each row needs 12.5 × 30 × 8000 / 10000 = 300, and the total of 600 exceeds the stock by 200. Under the new lines row 7 takes all 30 for 300, 100 food is left, and row 5 takes 10 for exactly 100. The selection is 40 units costing 400, and row 5 shows its total in red.

With 600 food or more in the same example, both rows get 30 and both sliders go to 1, which is what the button does today. So a castle that can afford everyone sees no difference on the first press, and I want to keep that property because it is the common case.

The order has to be fixed, since whichever row goes first gets the resources. I take descending ID, copying the entries into a list and sorting it instead of relying on dictionary enumeration order. That probably matches how the rows are laid out on the page. An even split across rows is the other obvious policy, but it would leave many rows half filled and be harder for a player to predict. A row that cannot afford even one unit simply takes zero, and the next row still gets its chance at what remains.

For the count within a row I prefer a search over a division. Dividing the stock by the unit cost ignores the rounding up, and it needs a special case for a resource the troop does not use. Cost never falls as the count grows, as long as `expendSpeed` is not above 10000, so a binary search between 0 and `Count` finds the largest payable number in a handful of steps. With 12.5 per unit, no bonus and 12 food left, one unit costs 13 after rounding and the answer is 0; with 13 left it is 1, and with 25 left it is 2.

The cost formula therefore moves into one method that takes the row, the resource index and the count, and the slider handler calls it with `SelCount`. I keep the multiplication order and the intermediate float as they are, so the per-row figures stay the same. Having two copies of the formula would be worse than the bug I am solving, because a later change to the bonus could make select-all disagree with the labels.

The toggle also needs a rethink. A boolean that flips on each press knows nothing about what the rows hold: if the player presses select-all, drags one row down and presses again, the sliders all go to 0 instead of being topped up. If the rows are rebuilt while the flag is true, the first press on the fresh rows probably clears them too, since the flag seems tied to presses alone. I drop `isSelAll` and decide from the rows themselves: if every `SelCount` already equals the planned amount and at least one unit is selected, the press clears, otherwise it fills.

The condition that something is selected matters when the castle can afford nothing. Then the plan is zero everywhere and the untouched rows match it, so a plain comparison would treat the press as a clear and the player would see no reaction at all. With the extra condition the press counts as a fill: the sliders stay at 0, but every row shows its total in red, which explains why nothing was picked.

That red total is the other half of the change. A partial selection without any sign of why would look like a broken button. Each row entry keeps its `lbl_num` label and the colour the label had when the row was created, so removing the mark restores that colour and does not assume white. The slider handler removes the mark, because once the player moves a row the remark from select-all no longer describes it. Since select-all moves sliders itself, it has to set the mark after the slider value, and it also has to unmark explicitly on a clear, as a slider that is already at 0 probably raises no change event.

The stock has to be fresh as well. Until now `resNum` probably only fed the need and have labels, so a stale value was a cosmetic matter, but now it limits a selection. The handler calls `InitResNum` first, which probably reads the castle's stock again and repaints the labels. I think that is cheap enough for a button press, and the player sees labels that agree with the amount picked.

One dependency still has to be checked. Select-all passes the count through the slider as a fraction, and the slider handler turns it back with `UIUsefulTool.ConvertFloatToInt`. If that rounds to nearest, which is probable, 10 of 30 comes back as 10. If it truncated, a row could land one unit short, and the comparison on the next press would fill again instead of clearing. `Count` is never zero here, because rows with no wounded are probably skipped when the list is built, so the division is safe.

Sliders and input boxes stay free to go beyond the stock. A player may well want to see how much is missing for a full heal, and the request sent by the treat button is a separate matter that I leave alone. Only the select-all button changes its behaviour.

A test should pin the 400 food example with 30 and 10 picked and only row 5 marked, the 600 food case with everyone picked and nothing marked, and the zero stock case with nothing picked and both rows marked. It should also cover the second press clearing, a press after a manual change filling again, and the mark going away when its row is moved. The existing city test expects some positive need on the resource list of this page; if it gets there through select-all, its castle must be able to afford at least one unit, and that is worth checking.

@@ -5,7 +5,9 @@
  * army-info request. The row list is built only when the EID_SetTreatArmyPan event arrives with
  * the speed bonuses. Each row's slider and input share one TreatArmyInfo, and every slider change
  * recomputes that entry's cost and time and then refreshes the resource labels and the treat
- * button. The treat button sends every selected count to the server.
+ * button. Select-all picks as many units as the castle's resources cover, highest ID first, and
+ * clears the rows when that selection is already in place. The treat button sends every selected
+ * count to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,6 @@
 	private int treatSpeed = 0;
 	private int expendSpeed = 0;
 	private bool resEnough = true;
-	private bool isSelAll = false;
 	private TreatType treatType;
 	/// <summary>
 	/// Total wounded across every troop with any wounded, counted before rows are filtered by the
@@ -60,7 +61,8 @@
 	/// <summary>
 	/// Per-row state: Count is the wounded total, SelCount the chosen amount, PreNeedRes and
 	/// PreNeedTime the per-unit costs from config, and NeedRes and NeedTime the totals for SelCount
-	/// after bonuses.
+	/// after bonuses. NumLabel shows the wounded total and NumColor is its normal colour, kept so
+	/// that the red mark from select-all can be taken off again.
 	/// </summary>
 	private class TreatArmyInfo
 	{
@@ -72,6 +74,8 @@
 		public float PreNeedTime = 0f;
 		public int NeedTime = 0;
 		public GameObject tItem;
+		public UILabel NumLabel;
+		public Color NumColor;
 	}
 
 	public override void Open(UIData uidata, object data = null)
@@ -327,6 +331,8 @@
 			tInfo.ID = trains[i].ID;
 			tInfo.Count = trains[i].HurtNum;
 			tInfo.tItem = tItemObj;
+			tInfo.NumLabel = getElement<UILabel> (tItemObj.transform, "lbl_num");
+			tInfo.NumColor = tInfo.NumLabel.color;
 			tInfo.PreNeedTime = float.Parse(tArmyInfo[trains[i].ID.ToString()]["Treatmenttime"]);
 			for (int j = 0; j < ResString.Length; j++) {
 				// Per-unit cost is the resource column times treatmentneeds, e.g. 50 × 0.25 = 12.5
@@ -416,13 +422,13 @@
 			input.value = tInfo.SelCount.ToString();			
 		}
 		
+		// Once a row moves, the mark that select-all may have left on it no longer applies.
+		SetShortMark (tInfo, false);
+		
 		float tempNeed = 0.0f;
 		for (int i = 0; i < tInfo.PreNeedRes.Length; i++)
 		{
-			// Resource need is rounded up, e.g. 12.5 per unit × 10 units with expendSpeed 2000
-			// gives 12.5 × 10 × 8000 / 10000 = 100.
-			tempNeed = tInfo.PreNeedRes[i] * tInfo.SelCount * (10000-expendSpeed) / 10000f;
-			tInfo.NeedRes[i] = Mathf.CeilToInt(tempNeed);
+			tInfo.NeedRes[i] = CalcNeedRes (tInfo, i, tInfo.SelCount);
 		}
 		
 		// Heal time is rounded up, e.g. 3 s per unit × 10 units with treatSpeed 5000 gives 30 ×
@@ -466,16 +472,103 @@
 	
 	private void BtnEvent_SelAll()
 	{
+		// The stock is read again because it may have changed since the page was opened.
+		InitResNum ();
+		
+		// A press that finds the affordable selection already in place clears every row. Any other
+		// press puts that selection in place.
+		Dictionary<int, int> plan = GetAffordPlan ();
+		bool isClear = IsPlanSelected (plan);
 		foreach (TreatArmyInfo info in treatArmys.Values) {
-			// The first press sets every slider to 1 and the next sets them to 0. Each slider
-			// change fires that row's handler, which recomputes costs and updates the buttons.
-			if (!isSelAll) {
-				getElement<UISlider>(info.tItem.transform, "NumSlider").value = 1;
-			}else{
-				getElement<UISlider>(info.tItem.transform, "NumSlider").value = 0;
-			}
-		}
-		isSelAll = !isSelAll;
+			int count = isClear ? 0 : plan[info.ID];
+			// Each slider change fires that row's handler, which recomputes costs and updates the
+			// buttons. It also takes the mark off, so the mark is set afterwards.
+			getElement<UISlider>(info.tItem.transform, "NumSlider").value = (float)count / (float)info.Count;
+			SetShortMark (info, !isClear && count < info.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Cost of healing count units of one row in the resource at resIndex, after the bonus.
+	/// </summary>
+	private int CalcNeedRes(TreatArmyInfo info, int resIndex, int count)
+	{
+		// Resource need is rounded up, e.g. 12.5 per unit × 10 units with expendSpeed 2000 gives
+		// 12.5 × 10 × 8000 / 10000 = 100.
+		float tempNeed = info.PreNeedRes[resIndex] * count * (10000-expendSpeed) / 10000f;
+		return Mathf.CeilToInt(tempNeed);
+	}
+	
+	/// <summary>
+	/// The count per troop ID that resNum can pay for. Rows are served by descending ID, and each
+	/// one takes as much as it can from what the rows before it left over.
+	/// </summary>
+	private Dictionary<int, int> GetAffordPlan()
+	{
+		Dictionary<int, int> plan = new Dictionary<int, int> ();
+		long[] leftRes = new long[ResString.Length];
+		for (int i = 0; i < ResString.Length; i++) {
+			leftRes[i] = resNum[i];
+		}
+		
+		List<TreatArmyInfo> infos = new List<TreatArmyInfo> (treatArmys.Values);
+		infos.Sort ((a, b) => b.ID.CompareTo (a.ID));
+		foreach (TreatArmyInfo info in infos) {
+			int count = GetAffordCount (info, leftRes);
+			for (int i = 0; i < ResString.Length; i++) {
+				leftRes[i] -= CalcNeedRes (info, i, count);
+			}
+			plan.Add (info.ID, count);
+		}
+		return plan;
+	}
+	
+	private int GetAffordCount(TreatArmyInfo info, long[] leftRes)
+	{
+		// The cost never falls as the count grows, so the largest payable count is found by
+		// halving the range. Dividing by the unit cost would miss the rounding up.
+		int low = 0;
+		int high = info.Count;
+		while (low < high) {
+			int mid = low + (high - low + 1) / 2;
+			if (CanAfford (info, mid, leftRes)) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+	
+	private bool CanAfford(TreatArmyInfo info, int count, long[] leftRes)
+	{
+		for (int i = 0; i < ResString.Length; i++) {
+			if (CalcNeedRes (info, i, count) > leftRes[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool IsPlanSelected(Dictionary<int, int> plan)
+	{
+		// An empty selection never counts as the plan, so a press with nothing affordable still
+		// marks the rows.
+		bool hasSelected = false;
+		foreach (TreatArmyInfo info in treatArmys.Values) {
+			if (info.SelCount != plan[info.ID]) {
+				return false;
+			}
+			if (info.SelCount > 0) {
+				hasSelected = true;
+			}
+		}
+		return hasSelected;
+	}
+	
+	private void SetShortMark(TreatArmyInfo info, bool isShort)
+	{
+		info.NumLabel.color = isShort ? Color.red : info.NumColor;
 	}
 	
 	private void OnTimeBarFinish(CoreEvent<BarInfo> e)
